A frequency band is meant to cover values from its lower bound up to, but not including, its upper bound. Nothing in the mapping ties the two together, so a band from 5 to 2, or from 3 to 3, is a legal row even though no frequency can ever fall in it. We want contexts that build their schema from this mapping to be able to have the database refuse such bands, with a constraint name that calling code can recognise. It must be opt-in: contexts that configure the mapping as they do today must get the same model.

The two bounds are mapped as independent numeric(14, 2) columns, FREQUENCIA_MAIOR_IGUAL_QUE and FREQUENCIA_MENOR_QUE. The names give the meaning: a frequency belongs to the band when it is greater than or equal to the first and less than the second. The only rule touching either of them is the unique index that ends in FrequenciaMaiorIgualQue, and the header comment says outright that the order of the bounds is not enforced. A band with swapped bounds is therefore accepted by everything in this mapping, and it simply never matches.

Take a row with lower bound 5 and upper bound 2. Under the present mapping a schema built from the model takes it, provided the lower bound is not already used within the same index key. With the option on, the table carries the condition FREQUENCIA_MAIOR_IGUAL_QUE < FREQUENCIA_MENOR_QUE, 5 < 2 is false, and the insert fails in the database. A row with 3 and 3 also fails, because 3 < 3 is false. That is why I use a strict comparison: "at least 3 and below 3" is empty. A band from 0 to 2 passes both before and after.

A check constraint fits better than the index machinery already here. An index can say that a value does not repeat, but it cannot compare two columns of one row. Validating in a value converter does not work either, since a converter sees one property at a time. The constraint also covers writes that do not go through EF at all, provided the schema really has it.

I do not want to switch it on for everyone. A new constraint in the model shows up in the next migration, and adding it to a table that already holds an inverted band would normally fail. So the choice goes into a constructor argument, and the parameterless constructor passes false. That constructor has to be explicit now, because declaring one with a parameter removes the implicit one. Any code that writes new CrmCategoriaFaixaFrequenciumMap() keeps compiling, and assembly scanning, which needs a parameterless constructor, still picks the class up. Whether the context scans or registers maps by hand still has to be checked; if it scans, the option has to be turned on by applying the map explicitly.

The condition is raw SQL, so the column names would appear both there and in HasColumnName. I move those two names into private constants and use them in both spots, so a renamed column cannot leave the condition pointing at the old one. The constraint name becomes a public constant, because code that handles a failed save needs something stable to look for in the database error. For adding the constraint I go through builder.Metadata.AddCheckConstraint, which takes just a name and a condition.

Some limits should be clear. The comparison runs on stored values, so bounds that differ only beyond the second decimal, such as 1.001 and 1.004, both end up as 1.00 and are refused. If the upper bound is allowed to be null, the condition is neither true nor false and the row passes, which is sensible for an open-ended band. EF itself does not evaluate the condition before saving; the constant only helps once the database reports the violation. EF also normally caches one model per context type, so this is a choice for a context type and not for each instance.

The option does not make a set of bands consistent. The bands 0–2 and 1–5 each have their bounds in order, so both still go in despite overlapping. The comment on the unique index stays true, but a reader could now assume the new check covers this, so I add a sentence there. The header also needs to say that the order is enforced only on request.

A test should build the model both ways. With the parameterless constructor, and with false, the entity type should have no check constraint. With true it should have exactly one, carrying the public name and the strict comparison, while both bound columns keep their names. Against a real relational database, 5 to 2 and 3 to 3 should be refused and 0 to 2 accepted.

@@ -1,8 +1,9 @@
 /*
  * Maps CrmCategoriaFaixaFrequencium onto LX_CRM.CRM_CATEGORIA_FAIXA_FREQUENCIA. Each row is a
  * frequency band for a chain: a one-character code, a description, and a lower and an upper bound
- * stored as numeric(14, 2). Besides the unique lower bound, the map enforces no relation between a
- * band's two bounds, such as their order.
+ * stored as numeric(14, 2). By default the map enforces nothing about the bounds besides the unique
+ * lower bound. On request it also adds a check constraint that keeps a band's lower bound below its
+ * upper bound.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,32 @@
 {
     public class CrmCategoriaFaixaFrequenciumMap : IEntityTypeConfiguration<CrmCategoriaFaixaFrequencium>
     {
+        /// <summary>
+        /// Name of the optional check constraint on the order of the bounds, for callers that need
+        /// to recognise its violation in a database error.
+        /// </summary>
+        public const string BoundOrderConstraintName = "CK_CRM_CATEGORIA_FAIXA_FREQUENCIA_LIMITES";
+
+        // Shared by the column mappings and the SQL of the check constraint.
+        private const string LowerBoundColumn = "FREQUENCIA_MAIOR_IGUAL_QUE";
+        private const string UpperBoundColumn = "FREQUENCIA_MENOR_QUE";
+
+        private readonly bool _enforceBoundOrder;
+
+        // Assembly scanning needs a parameterless constructor; it leaves the check out.
+        public CrmCategoriaFaixaFrequenciumMap() : this(false)
+        {
+        }
+
+        /// <param name="enforceBoundOrder">
+        /// True to add a check constraint that refuses bands whose lower bound is not below the
+        /// upper bound. Existing rows must satisfy it before a migration can add it.
+        /// </param>
+        public CrmCategoriaFaixaFrequenciumMap(bool enforceBoundOrder)
+        {
+            _enforceBoundOrder = enforceBoundOrder;
+        }
+
         public void Configure(EntityTypeBuilder<CrmCategoriaFaixaFrequencium> builder)
         {
             // The named key keeps the constraint as XPK_CRM_CATEGORIA_FAIXA_FREQUENCIA rather than
@@ -25,7 +52,8 @@
             builder.HasIndex(e => e.IdBandeiraRede, "IX_ID_BANDEIRA_REDE");
 
             // Only the lower bound is unique per IdBeltaro and chain; nothing here stops bands
-            // from overlapping or leaving gaps, e.g. 0–2 and 1–5.
+            // from overlapping or leaving gaps, e.g. 0–2 and 1–5. The optional check on the bound
+            // order does not help there, since it looks at one row at a time.
             builder.HasIndex(e => new { e.IdBeltaro, e.IdBandeiraRede, e.FrequenciaMaiorIgualQue }, "XAK1_CRM_CATEGORIA_FAIXA_FREQUENCIA")
                 .IsUnique();
 
@@ -49,10 +77,17 @@
             // exactly.
             builder.Property(e => e.FrequenciaMaiorIgualQue)
                 .HasColumnType("numeric(14, 2)")
-                .HasColumnName("FREQUENCIA_MAIOR_IGUAL_QUE");
+                .HasColumnName(LowerBoundColumn);
             builder.Property(e => e.FrequenciaMenorQue)
                 .HasColumnType("numeric(14, 2)")
-                .HasColumnName("FREQUENCIA_MENOR_QUE");
+                .HasColumnName(UpperBoundColumn);
+            // The upper bound is exclusive, so equal bounds give an empty band and are refused too.
+            if (_enforceBoundOrder)
+            {
+                builder.Metadata.AddCheckConstraint(
+                    BoundOrderConstraintName,
+                    LowerBoundColumn + " < " + UpperBoundColumn);
+            }
             builder.Property(e => e.IdBandeiraRede).HasColumnName("ID_BANDEIRA_REDE");
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
